Import results stay on a sheet row after a run. The importers add to the notes and set the skip flag rather than starting fresh. Running the import again over the same list therefore shows a mix of old and new outcomes. Rows need a way to return to a clean result state before a re-run.

The class carries three result fields: WynikSukces, WynikPomin and WynikUwagi. It offers nothing to reset them. The importers treat WynikUwagi as an accumulator. The product importer writes `towar.WynikUwagi += "Rabat,";` and the customer importer appends field names such as "OsobaImie,". The customer importer also sets `k.WynikPomin = true` when a record already exists. The window redraws the same objects it passed in. So if the same list goes through an importer a second time, whatever the first run left behind is still there.

Take a product row whose discount lookup fails on both runs. After the first run its WynikUwagi is "Rabat,". After the second run it is "Rabat,Rabat,". A row marked WynikPomin = true by an earlier customer run keeps that flag even if the later run imports it. With a reset applied before the second run, the notes start from null again and end as "Rabat,". WynikPomin and WynikSukces start from false.

I want the reset to live on the row itself, as a single method that restores the three result fields to their defaults. One option is for every importer to clear the fields at its start. That would spread the same three assignments across several importers, and it is easy to miss one. Another option is to rebuild the rows from the sheet. That throws away the objects the grid is bound to. A method on the model keeps the meaning of "no result yet" next to the fields that define it.

The defaults the method restores must match the properties' default values exactly: false, false and null. Otherwise a cleared row would look different from a freshly read one. Input fields, prices and PolaRozszerzoneById are left untouched, because a re-run should import the same data. Nothing calls the method yet, so behaviour stays the same until the window or the importers use it. Whether the importers themselves clear the fields at the start of a run still has to be checked, though appending with += suggests they probably do not. A test should set all three result fields, call the method, and assert they equal a new ProcessedRecord's values, while one input field such as tw_Symbol keeps its value. The class summary also needs a short mention of the reset next to its note that importers fill the Wynik fields.

@@ -12,7 +12,8 @@
 /// Jeden wiersz arkusza importu po odczytaniu. Nazwy właściwości to klucze pól (jak w eksporcie):
 /// tw_/tc_ dla towarów, adr_/knt_ dla kontrahentów, sk_ dla składników kompletu, ob_ dla pozycji
 /// dokumentu. Zero w polach liczbowych i null w pozostałych znaczy "nie podano"; importery po
-/// zapisie uzupełniają pola Wynik*.
+/// zapisie uzupełniają pola Wynik*, a WyczyscWynik() przywraca je do stanu początkowego przed
+/// ponownym importem tej samej listy.
 /// </summary>
 public class ProcessedRecord
 {
@@ -249,4 +250,16 @@
     public bool WynikSukces { get; set; }
     public bool WynikPomin { get; set; }
     public string? WynikUwagi { get; set; }
+
+    /// <summary>
+    /// Clears the result fields so the same row can be imported again. Importers append to
+    /// WynikUwagi and set WynikPomin, so without this a second run over the same list would show
+    /// the notes and skip flag left by the first. Input fields are not touched.
+    /// </summary>
+    public void WyczyscWynik()
+    {
+        WynikSukces = false;
+        WynikPomin = false;
+        WynikUwagi = null;
+    }
 }
